The two GetTransformableItemKey overloads each spell out the same key-building rules, and the one with star dimensions repeats its ordinary key segment in two nested branches. Any change to the key format has to be made in several places, and a missed one would make the overloads disagree on keys. The format should be stated once, with every key staying exactly as it is today.

Both overloads walk imageBounds.GetContainedDimensions(), skip the processing dimension, the view dimension and any dimension of size below 2, and then append a segment for each remaining dimension. After the loop both return "0" for a view dimension of -1, and otherwise append the view dimension's name. The only real difference is that the overload with starDimensions can write an asterisk instead of the subset's start. That one difference is expressed as an if inside another if, so the expression for the ordinary segment appears twice there and a third time in the other overload.

A null starDimensions already produces the same key as the four-argument overload, so the simplest step is to let the shorter overload call the longer one with null. In the longer one, a single boolean says whether the current dimension is starred, and one expression builds the segment. I considered folding both into one method with an optional parameter, but that would remove the four-argument signature from already compiled callers. A StringBuilder would change how the text is accumulated without touching the duplication, and these keys have only a few segments.

Take one extra dimension, call it T, of size 5, with the subset starting at 3, and a view dimension called Z. The four-argument overload gives "T3|Z" today; afterwards it passes null, the boolean is false, and the result is still "T3|Z". With a list containing T, the longer overload gives "T*|Z" both before and after. With a list that does not contain T, or an empty list, it gives "T3|Z" both ways. If T had size 1, it would be skipped in every case and the key would be "Z".

The -1 check looks as if it belongs ahead of the loop, but I am leaving it where it is. Moving it would let a call with null imageBounds return "0" instead of failing at the loop, and this work should not alter which calls throw. GetStart also stays uncalled for a starred dimension, because the conditional operator evaluates only the chosen side. The comments do need to move: the description of the format and of the "0" key belongs beside the remaining loop, and the longer overload can no longer describe itself as a variation on the shorter one.

Exact key text matters because callers use it for more than display: the rigid registration code, for instance, appends a view to the returned key. Keys are probably also stored in saved transformation files, so even a changed separator would be harmful. A test should pin the literal strings for a plain, a starred and an unlisted dimension, the size-below-2 skip, the "0" result for -1, and equality between the four-argument call and the five-argument call with null.

@@ -65,21 +65,8 @@
         /// <returns>Generated key for <see cref="TransformableItems"/>.</returns>
         public static string GetTransformableItemKey(SubsetBounds imageBounds, SubsetBounds subsetBounds, ImageDimension processingDimension, ImageDimension viewDimension)
         {
-            // Skips the processing and view dimensions and any dimension of size below 2. For each
-            // remaining dimension it appends its name, the subset's start along it and a bar, then
-            // ends with the view dimension's name. For example, one extra dimension of size 5 with
-            // the subset starting at 3 adds its name followed by 3|.
-            String key = String.Empty;
-            foreach (ImageDimension d in imageBounds.GetContainedDimensions())
-            {
-                if (d == processingDimension || d == viewDimension || imageBounds.GetSize(d) < 2) continue;
-                key += d.ToString() + subsetBounds.GetStart(d).ToString() + "|";
-            }
-            // A view dimension of -1 returns the fixed key "0" and discards whatever the loop
-            // built.
-            if (viewDimension == (ImageDimension)(-1)) return "0";
-            key += viewDimension.ToString();
-            return key;
+            // Without star dimensions, every dimension that enters the key contributes its start.
+            return GetTransformableItemKey(imageBounds, subsetBounds, processingDimension, viewDimension, null);
         }
 
         /// <summary>
@@ -91,23 +78,21 @@
         /// <returns>Generated key for <see cref="TransformableItems"/>.</returns>
         public static string GetTransformableItemKey(SubsetBounds imageBounds, SubsetBounds subsetBounds, ImageDimension processingDimension, ImageDimension viewDimension, List<ImageDimension> starDimensions)
         {
-            // Works like the other overload, except that dimensions listed in starDimensions
-            // contribute an asterisk in place of their start, so subsets that differ only along
-            // them share one key; a null list behaves exactly like the other overload.
+            // Skips the processing and view dimensions and any dimension of size below 2. For each
+            // remaining dimension it appends its name, the subset's start along it and a bar, then
+            // ends with the view dimension's name. For example, one extra dimension of size 5 with
+            // the subset starting at 3 adds its name followed by 3|. Dimensions listed in
+            // starDimensions contribute an asterisk in place of their start, so subsets that
+            // differ only along them share one key; a null list stars nothing.
             String key = String.Empty;
             foreach (ImageDimension d in imageBounds.GetContainedDimensions())
             {
                 if (d == processingDimension || d == viewDimension || imageBounds.GetSize(d) < 2) continue;
-                if (starDimensions != null)
-                {
-                    if (starDimensions.Contains(d))
-                        key += d.ToString() + "*|";
-                    else
-                        key += d.ToString() + subsetBounds.GetStart(d).ToString() + "|";
-                }
-                else
-                    key += d.ToString() + subsetBounds.GetStart(d).ToString() + "|";
-            }
+                bool isStarred = starDimensions != null && starDimensions.Contains(d);
+                key += d.ToString() + (isStarred ? "*" : subsetBounds.GetStart(d).ToString()) + "|";
+            }
+            // A view dimension of -1 returns the fixed key "0" and discards whatever the loop
+            // built.
             if (viewDimension == (ImageDimension)(-1)) return "0";
             key += viewDimension.ToString();
             return key;
